Deleting a sketch geometry constraint is not safe when something goes wrong part way. If recomputing the remaining constraints or recording the undo step fails, the constraint is already gone and the user may have nothing to undo. Undoing or redoing a deletion has the same weakness: an error leaves the constraint list changed although the operation reported failure. A deletion, its undo and its redo should each either complete or leave the constraint listed, or not listed, as it was before. In the failure case the sketch should be recomputed and announced as updated again, and the original error must still reach the caller.

Execute takes the constraint out of skParentSketch.GeomConstraints first, then calls UpdateGeomConstraint, and only then creates the FIDeleteGeomConstraintSketchTransaction that makes the deletion undoable. Nothing guards the stretch between the removal and the end of that constructor. Any exception there leaves through Execute with the list already shortened.

That order is sensible when everything works, and the comments explain it: the recomputation has to see the shorter list, and the transaction records a removal that has already taken place. The trouble is only what the order means on failure. If UpdateGeomConstraint throws, the transaction is never created. If creating the transaction throws, the step is probably not usable either. In both cases the caller is told that the deletion failed, while the sketch says it happened.

Take a sketch whose list holds A, B and C, and a request to delete B. Suppose the recomputation throws once B is out. Under the present lines the list is A and C, no transaction exists, and the exception travels up. The user sees an error, finds the constraint missing, and an undo reaches whatever came before rather than this deletion. With the new lines B is put back before the exception continues, so all three are listed again.

Undo and Redo in the transaction have the same shape. Undo adds the constraint when it is missing, then calls UpdateGeomConstraint and FireUpdatedEvent. Redo removes it when it is present and makes the same two calls. An exception from either call escapes after the list has changed. Whoever drives undo and redo probably treats an exception as a step that was not performed, and then its idea of the history no longer agrees with the sketch.

As a second example, start from A and C after a successful deletion of B and call Undo while a listener of the updated event throws. Today the list ends as A, C and B even though Undo failed. With the change, B is removed again and the list is A and C, which is what a failed undo ought to mean. A later attempt at the same undo then starts from the state it expects.

The simplest alternative is to create the transaction before removing the constraint, so that an undo step always exists. I decide against it. The existing comment states that the transaction is created after the removal, and a step recorded for a deletion that then fails would be misleading in its own way: the user would be offered an undo for something reported as an error. Taking the removal back keeps the successful path in exactly the order it has now.

Another thought is to call UpdateGeomConstraint before touching the list, as a kind of trial. That does not help, because it would evaluate the full list and say nothing about the shorter one. The failure can only be met once the removal has been made, so the repair has to come after it, in a catch block that rethrows with a bare throw.

What gets restored needs care. I don't want to assume that the constraint was in the list to begin with, because both Undo and Redo already test for that before they act. So each operation notes in a local whether the constraint is listed before changing anything, and the recovery aims for that noted state. If Execute is asked to delete a constraint that is not listed, a failure must not add it; if Undo finds it already present, a failure must not remove it.

Resetting the list alone is not enough. UpdateGeomConstraint may have got part of the way, and listeners may already have been told about a state that no longer holds. After the list is right again, the recovery therefore recomputes the constraints and fires the updated event once more. On failure an observer can thus receive an additional notification, which is the honest signal that the sketch has changed back.

The recovery can itself fail, quite likely for the same reason as the first attempt. If the second exception escaped the catch block it would replace the first, and the caller would be left with an error from the clean-up instead of the cause. So the recovery swallows its own exceptions and the original one is rethrown. The list is corrected before the recomputation is attempted, which means that even a repeated failure of UpdateGeomConstraint or of a listener leaves the membership correct.

There are limits worth stating. The comment in Undo already says that no drag items are stored and that geometry moved by the constraint is not restored. That remains true of the recovery: it repairs the list and asks the sketch to recompute, but it cannot promise every point its earlier coordinates. Also, a constraint that is put back goes through Add, just as Undo does it, so it probably ends up last in the list rather than in its former position; in my first example the order becomes A, C, B.

The request and the transaction each get a small private method for the recovery. They look alike but are not identical: the request only ever removes, so it only needs to put the constraint back, while the transaction has to go in either direction. The updated event also takes the object that raises it, and each class passes itself. Sharing one method between the two would need additional parameters for very little gain, so I keep them apart.

On the successful path the calls keep their sequence. Execute still removes, recomputes and then creates the transaction; Undo and Redo still change the list only when needed, recompute and fire the event. The one addition is a Contains call in Execute before the removal. The null check around the body stays, so a null constraint still does nothing. I also state the behaviour on failure in the two class summaries, because it is something a caller can rely on.

A test should pin down each failure point separately. The first deletes a constraint while the recomputation throws, and checks that the same exception arrives and the constraint is still listed. The second attaches a listener that throws during Undo and expects the constraint to stay unlisted, and the mirror case for Redo expects it to stay listed. One more should let the recovery fail too and confirm that the first exception is the one received. An ordinary delete, undo and redo round trip guards the normal behaviour.

@@ -8,7 +8,8 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
     /// <summary>
-    /// Request that deletes a parametric sketch geometry constraint
+    /// Request that deletes a parametric sketch geometry constraint.
+    /// If the deletion fails, the constraint stays in the sketch.
     /// </summary>
     public class FIDeleteGeomConstraintSketchRequest : FIModificationRequest
     {
@@ -40,14 +41,24 @@
             if (null != mgcConstraint)
             {
                 Sketch skParentSketch = mgcConstraint.Sketch;
-                skParentSketch.GeomConstraints.Remove(mgcConstraint);
-                // The sketch constraints are updated after the removal so the sketch matches the
-                // shorter list.
-                skParentSketch.UpdateGeomConstraint();
-
-                // The transaction is created after the removal and records the removed constraint
-                // for undo.
-                new FIDeleteGeomConstraintSketchTransaction(GetFreewayDocument(), mgcConstraint);
+                Boolean fListed = skParentSketch.GeomConstraints.Contains(mgcConstraint);
+                try
+                {
+                    skParentSketch.GeomConstraints.Remove(mgcConstraint);
+                    // The sketch constraints are updated after the removal so the sketch matches the
+                    // shorter list.
+                    skParentSketch.UpdateGeomConstraint();
+
+                    // The transaction is created after the removal and records the removed constraint
+                    // for undo.
+                    new FIDeleteGeomConstraintSketchTransaction(GetFreewayDocument(), mgcConstraint);
+                }
+                catch (Exception)
+                {
+                    // A failed deletion cannot be undone by the user, so it is taken back here.
+                    RestoreSketch(skParentSketch, fListed);
+                    throw;
+                }
             }
         }
 
@@ -77,6 +88,30 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a deletion that failed part way
+        /// </summary>
+        /// <param name="gcSketch">the sketch the constraint was deleted from</param>
+        /// <param name="fListed">true if the sketch listed the constraint before the deletion</param>
+        private void RestoreSketch(Sketch gcSketch, Boolean fListed)
+        {
+            try
+            {
+                // The list comes first, so it is right even if the sketch cannot be updated.
+                if (fListed && !gcSketch.GeomConstraints.Contains(mgcConstraint))
+                {
+                    gcSketch.GeomConstraints.Add(mgcConstraint);
+                }
+
+                gcSketch.UpdateGeomConstraint();
+                gcSketch.FireUpdatedEvent(this);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the error that stopped the deletion, not this one.
             }
         }
 
@@ -171,6 +206,7 @@
 
     /// <summary>
     /// Transaction that contains the data regarding the deleted geometry constraint of a sketch.
+    /// If undo or redo fails, the constraint list is left as it was before the call.
     /// </summary>
     class FIDeleteGeomConstraintSketchTransaction : FIFreewayTransaction
     {
@@ -200,15 +236,24 @@
         /// </summary>
         public override void Undo()
         {
-            //undo the deleted sketch constraint
-            if (!mgcSketch.GeomConstraints.Contains(mgcSkgc))
-            {
-                mgcSketch.GeomConstraints.Add(mgcSkgc);
-            }
-            // Unlike the add transaction, no drag items are stored, so geometry moved by the
-            // constraint is not restored; only the constraint list is updated.
-            mgcSketch.UpdateGeomConstraint();
-            mgcSketch.FireUpdatedEvent(this);
+            Boolean fListed = mgcSketch.GeomConstraints.Contains(mgcSkgc);
+            try
+            {
+                //undo the deleted sketch constraint
+                if (!fListed)
+                {
+                    mgcSketch.GeomConstraints.Add(mgcSkgc);
+                }
+                // Unlike the add transaction, no drag items are stored, so geometry moved by the
+                // constraint is not restored; only the constraint list is updated.
+                mgcSketch.UpdateGeomConstraint();
+                mgcSketch.FireUpdatedEvent(this);
+            }
+            catch (Exception)
+            {
+                RestoreSketch(fListed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -216,14 +261,23 @@
         /// </summary>
         public override void Redo()
         {
-            //delete the sketch constraint again
-            if (mgcSketch.GeomConstraints.Contains(mgcSkgc))
-            {
-                mgcSketch.GeomConstraints.Remove(mgcSkgc);
-            }
-
-            mgcSketch.UpdateGeomConstraint();
-            mgcSketch.FireUpdatedEvent(this);
+            Boolean fListed = mgcSketch.GeomConstraints.Contains(mgcSkgc);
+            try
+            {
+                //delete the sketch constraint again
+                if (fListed)
+                {
+                    mgcSketch.GeomConstraints.Remove(mgcSkgc);
+                }
+
+                mgcSketch.UpdateGeomConstraint();
+                mgcSketch.FireUpdatedEvent(this);
+            }
+            catch (Exception)
+            {
+                RestoreSketch(fListed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -234,6 +288,34 @@
             get
             {
                 return 100;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an undo or redo that failed part way
+        /// </summary>
+        /// <param name="fListed">true if the sketch listed the constraint before the call</param>
+        private void RestoreSketch(Boolean fListed)
+        {
+            try
+            {
+                // The list comes first, so it is right even if the sketch cannot be updated.
+                Boolean fListedNow = mgcSketch.GeomConstraints.Contains(mgcSkgc);
+                if (fListed && !fListedNow)
+                {
+                    mgcSketch.GeomConstraints.Add(mgcSkgc);
+                }
+                else if (!fListed && fListedNow)
+                {
+                    mgcSketch.GeomConstraints.Remove(mgcSkgc);
+                }
+
+                mgcSketch.UpdateGeomConstraint();
+                mgcSketch.FireUpdatedEvent(this);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the error that stopped the undo or redo, not this one.
             }
         }
 
